The collapsable splitter only works out its cursor when the mouse moves into or out of the toggle area. It never notices when its target is shown or hidden by other code, when the target is replaced or disposed, or when its own Dock changes. As a result it can show a resize cursor while the target is hidden or while there is no target. The arrow can point the wrong way until something else forces a repaint, and the splitter keeps toggling a target that has been disposed. The splitter should follow its target's state at all times, and it should leave no cursor setting behind in the designer.

Today the cursor is set in exactly one place: the setter of `PointingAtToggleArea`. That setter returns early when the value does not change. After that it picks `Cursors.No` without a target, `Cursors.Default` over the toggle area or while the target is hidden, and otherwise `SizeNS` or `SizeWE` depending on `IsHorizontal`. It does not change the cursor in any other situation. So the cursor is only correct right after the mouse crosses the edge of the toggle area. Any other change to the inputs of that formula leaves a stale cursor behind.

The inputs are the pointing flag, `Target`, `Target.Visible` and `Dock`, and only the first is watched. Take a splitter docked Left whose target is hidden from code, for example by a menu command, while the mouse is over the splitter outside the toggle area. `pointingAtToggleArea` is false before and after, so the setter never runs, and the cursor stays `SizeWE`. No resize is possible, and on Mono `OnMouseDown` even releases the capture on any press while the target is hidden. The same holds at start-up. If the mouse first enters outside the toggle area, the flag is already false and nothing assigns a cursor. The splitter then shows whatever its base class gives it, which is a resize cursor even when `Target` is null and the intended cursor is `No`.

The arrow has the same weakness. `IHoverControl.Image` returns `left_small` or `right_small` for a Left-docked splitter depending on `Target.Visible`. However, nothing invalidates the splitter when that visibility changes. A click in the toggle area happens to repaint because of the hover handling. A target hidden from code keeps showing the "collapse" arrow until some unrelated repaint comes along. Changing `Dock` at runtime is similar. `ResizeRedraw` may repaint if the size changes, but a cursor that was explicitly set to `SizeWE` stays `SizeWE` on a splitter that is now docked Top. The cursor should then be `SizeNS`.

The root cause is that `Target` is a plain auto-property, so the splitter has no hook into its target at all. I am turning it into a property with a backing field. The setter unsubscribes from the old target's `VisibleChanged` and `Disposed` and subscribes to the new target's. It then refreshes the cursor and invalidates. The attributes that make it visible and serialized in the designer stay on the property, and the public name and type stay the same. The test subclass that drives the splitter through `OnMouseMove` and `OnMouseDown` is not affected. An early return when the same control is assigned again keeps the handlers from being attached twice.

The cursor formula moves into one private method, so that every trigger uses the same rule. The `PointingAtToggleArea` setter calls it instead of assigning `Cursor` inline. The method reads the backing field `pointingAtToggleArea` instead of `value`. The setter has already stored the new value by the time it calls the method, so the result for the mouse-move path is unchanged. The comment that described the cursor rules moves with the formula into the method's summary, so it stays true.

I considered overriding `DefaultCursor` instead of assigning `Cursor`. Then the base class would ask for the cursor when it needs one, and nothing would ever be stored. The existing code already relies on assigning `Cursor`, though. The Mono path in `OnMouseDown` shows that this control has to behave on both runtimes, and I do not want to depend on how each runtime's `Cursor` getter falls back to `DefaultCursor`. Keeping the explicit assignment and calling it from more places is the smaller and safer step.

Once the cursor is set from the `Target` setter, the designer becomes a concern. Setting `Target` in the property grid would then assign `Cursor`, and the designer would probably serialize that assignment into the form's initialization code as if the user had chosen it. The method therefore returns early when `this.IsDesignMode()` is true. That is the same check the controller already uses to decide whether to paint the hover background. As a side effect, the pointing flag no longer changes the cursor in the designer, and the designer keeps control of its own cursor there. I mention this in the task because it is a small visible difference.

For the start-up case I cannot call the method in the constructor. At that point the control is not sited, so a designer instance would not yet know it is in design mode. An `OnHandleCreated` override calls it instead. By then the site is set, and the cursor is right before the mouse ever moves. With `Target` still null that gives `Cursors.No`. With a target it gives the resize cursor or `Default`.

A subtlety is that `Target.Visible` reports effective visibility. While the form is being built and not yet shown, it is false. So the cursor computed in the `Target` setter during form initialization is `Default`. This corrects itself because showing the parent raises `VisibleChanged` on children whose own visible flag is set. My handler then recomputes the cursor to the resize cursor and repaints the arrow. The same handler covers the target being hidden or shown by any code path, including the splitter's own clicks.

When the target is disposed, the handler sets `Target` back to null. A disposed control cannot be meaningfully shown or hidden, and toggling it from a click would be wrong. The cursor then becomes `No` and the arrow goes away, which matches the existing rules for a missing target. For `Dock`, an `OnDockChanged` override refreshes the cursor and invalidates, because both the resize cursor and the choice of arrow image depend on the dock style.

Events point from the target back to the splitter, so the splitter should detach when it goes away first. Otherwise a longer-lived target would keep calling into a disposed splitter. I add a `Dispose(bool)` override that removes both handlers and clears the field directly. It does not go through the setter, because touching `Cursor` and invalidating in the middle of disposal serves no purpose. The reverse order, with the target disposed first, already runs through the `Disposed` handler.

With this in place, the Left-docked example behaves correctly. Hiding the target from code while the mouse rests outside the toggle area fires `VisibleChanged`. The cursor switches from `SizeWE` to `Default`, and the arrow repaints from `left_small` to `right_small`. Showing the target again returns the cursor to `SizeWE` and the arrow to `left_small`. Changing `Dock` from Left to Top with the target visible now gives `SizeNS` and the `up_small` arrow. Before, it gave a leftover `SizeWE` and whatever had last been painted.

The click, double-click and mouse-down handling, the toggle area geometry and the painting stay exactly as they are. Only the bookkeeping around them changes. Tests should pin down a few cases. A splitter with no target reports `Cursors.No` once its handle exists. On a shown form, hiding the target makes `Cursor` become `Default` with no mouse movement. Showing it again restores the resize cursor for the current orientation. Changing `Dock` flips the resize cursor. Disposing the target leaves `Target` null. Reassigning `Target` to another control stops reactions to the first one's visibility, so hiding the old target afterwards does not change the cursor.

@@ -29,6 +29,21 @@
 				if (Target != null && PointingAtToggleArea)
 					Target.Visible = !Target.Visible;
 			};
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Start out with the cursor the current state asks for, before the mouse first moves.
+			UpdateCursor();
+		}
+
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			// The resize cursor and the arrow both follow the orientation.
+			UpdateCursor();
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -74,10 +89,48 @@
 			}
 		}
 
+		private Control target;
+
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public Control Target { get; set; }
+		public Control Target
+		{
+			get => target;
+			set
+			{
+				if (target == value)
+					return;
+
+				if (target != null)
+				{
+					target.VisibleChanged -= Target_VisibleChanged;
+					target.Disposed -= Target_Disposed;
+				}
+
+				target = value;
+
+				if (target != null)
+				{
+					target.VisibleChanged += Target_VisibleChanged;
+					target.Disposed += Target_Disposed;
+				}
+
+				// The arrow and the cursor both depend on the target.
+				UpdateCursor();
+				Invalidate();
+			}
+		}
+
+		private void Target_VisibleChanged(object sender, EventArgs e)
+		{
+			// The target may be shown or hidden from anywhere, also when its parent is shown.
+			UpdateCursor();
+			Invalidate();
+		}
+
+		// A disposed target can no longer be shown or hidden, so the splitter lets it go.
+		private void Target_Disposed(object sender, EventArgs e) => Target = null;
 
 		HoverButtonController.EStyle IHoverControl.Style => HoverButtonController.EStyle.Raised;
 
@@ -106,20 +159,42 @@
 
 				pointingAtToggleArea = value;
 
-				// The cursor is No without a target. It is Default over the toggle area or while
-				// the target is hidden, since no resize is possible then. Otherwise it is the
-				// resize cursor for the orientation.
-				Cursor = Target == null ? Cursors.No : value || !Target.Visible ? Cursors.Default : IsHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
+				UpdateCursor();
 
 				Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// The cursor is No without a target. It is Default over the toggle area or while the
+		/// target is hidden, since no resize is possible then. Otherwise it is the resize cursor
+		/// for the orientation. In the designer the cursor is left alone.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			if (this.IsDesignMode())
+				return;
+
+			Cursor = Target == null ? Cursors.No : pointingAtToggleArea || !Target.Visible ? Cursors.Default : IsHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
+		}
+
 		ContentAlignment IHoverControl.ImageAlign => ContentAlignment.MiddleCenter;
 
 		BorderStyle IHoverControl.BorderStyle => BorderStyle;
 
 		private readonly CollapsableSplitterController controller;
+
+		protected override void Dispose(bool disposing)
+		{
+			// Stop listening to the target, which may outlive the splitter.
+			if (disposing && target != null)
+			{
+				target.VisibleChanged -= Target_VisibleChanged;
+				target.Disposed -= Target_Disposed;
+				target = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	internal class CollapsableSplitterController : HoverButtonController<CollapsableSplitter>
